Walls built along joined curves do not form a continuous run when a Left or Right location line is chosen. Each curve is shifted on its own, so two straight walls that should meet at a corner leave a notch or overlap. A curve drawn against the direction of its neighbour also puts its wall on the opposite side. Joined curves should give walls on one side, following the first curve in the list, and straight walls should meet at their corners. Lone curves, branching points and unshifted walls should come out as today.

The loop in CreateWalls treats every curve as if it were alone. When wallLocationOffset is zero the wall takes the curve itself, and otherwise it takes crv.CreateOffset with the shift and _wallReference. Nothing there looks at the curve before or after, although both callers hand over a whole list of model curves that probably come from a polyline or a fitted outline. One caller passes the curves to the constructor and calls CreateWalls(false); the other calls InitCurves and then CreateWalls(true).

Two defects follow from that. A parallel shift keeps the length of a straight line, so shifted lines no longer share an endpoint wherever the path turns. And the side CreateOffset picks depends on the direction of the curve, so a neighbour drawn the other way round is pushed to the other side of the path. The first leaves notches or overlaps at corners, the second makes the wall run jump across the line.

Take a reference vector pointing up, a type 0.3 wide and a shift of 0.15, which CreateOffset applies to the right of the curve direction seen from above. One line runs from (0,0) to (10,0), the next from (10,0) to (10,10). Today the first location line ends at (10,-0.15) and the second starts at (10.15,0). The two bodies touch only at (10,0), and a 0.3 by 0.3 square is missing from the outer corner. With the shift negative, the same lines end at (10,0.15) and start at (9.85,0), and the bodies overlap in such a square instead.

With the new code both shifted lines are carried to their intersection. For the positive shift, the first ends at (10.15,-0.15) and the second starts at the same point; for the negative shift they meet at (9.85,0.15). If the second line is drawn from (10,10) down to (10,0), today it lands at x = 9.85, inside the turn, while its neighbour lies outside. Once the directions are aligned it is reversed, lands at x = 10.15 and joins the same corner.

Revit may tidy some wall ends by its own joining, but I do not want to rely on that: whether it happens depends on distance and settings, and it cannot cure a wall on the wrong side. Correcting the location curves before Wall.Create gives a defined result. Building a CurveLoop and offsetting it whole is another option, but it demands ordered, connected input, and one arc that cannot be offset would cost the entire run.

So I work in two steps. AlignDirections copies the list, walks outward from the first unvisited curve through its neighbours, and reverses any curve that touches with the same end number. Positions in the list do not change, so walls are still created in list order, and the stored _curves list is not modified. The first curve in the list of each run sets the side, which is easy to state and leaves a run that is already consistent untouched.

The second step is GetShiftedCurve, called for one index at a time inside the existing loop. I deliberately avoid computing all shifted curves up front. The catch block keeps the walls made before a failure, and a tight arc that cannot take the shift would otherwise throw before the first wall exists. For a corner only a neighbouring Line is ever shifted, so an awkward arc later in the list still fails at its own turn.

A neighbour counts only if exactly one other curve end lies at the point. At a branch of three curves there is no single corner to form and no single side to follow, so FindNeighbour answers -1 and the ends stay as the plain shift leaves them. An unbound curve has no endpoints to ask for, so it is passed over there, as is a curve that closes on itself. For coincidence I use the application's VertexTolerance, which is meant for this question.

Corners are formed between two lines only. A line running tangentially into an arc already has matching ends after the shift once both run the same way, and meeting a non-tangent arc means changing its angle range, which I leave out. Lines that are parallel within AngleTolerance are left alone too: their shifted ends either practically coincide already or belong to a path that folds back on itself, where an intersection is useless.

Very sharp turns need a bound, since the intersection runs away as the angle closes. I allow a corner to lie up to four shifts from the original endpoint. A right angle needs about 1.41 shifts, so 0.21 in the example against a limit of 0.6. An angle of 20 degrees between the lines would need about 5.8 shifts, so both walls keep their plain ends there. Both sides of a corner measure the same point, so they come to the same decision.

Short segments are the other trap. A line 0.2 long with an inner right angle at each end would lose 0.15 twice and come out running backwards. GetShiftedCurve measures the trimmed length along the line's own direction and falls back to the plain shift if it does not exceed ShortCurveTolerance. That wall then looks as it does today, which is better than an exception that ends the loop.

The WALL_KEY_REF_PARAM choice compares the midpoints of the shifted and the source curve along wall.Orientation. Moving an end of a line slides its midpoint along the line, at right angles to the orientation, so the sign of the product still comes from the shift alone. Reversing does not move the source midpoint either, and the orientation is read from the finished wall. That logic can stay, with a comment saying why.

What a caller notices is limited to shifted walls: ends at corners move, and a curve that ran against its run gets its wall on the other side, with the exterior facing accordingly. Signatures and the Result rule are the same. One oddity remains: two identical lines drawn on top of each other, with nothing else attached, count as a loop of two and get walls on either side. That is faulty input, and I accept it rather than add a special case.

Tests inside Revit should pin down the right-angle corner for both shift signs, the same corner with the second line reversed, a closed rectangle with mixed directions, and a junction of three lines whose ends do not move. I would add the 0.2 segment and the 20 degree turn to hold the two fallbacks, and a run with zero shift to check that every location curve equals its source. A list whose third curve is an arc too tight to shift should still yield the first two walls.

@@ -3,8 +3,10 @@
  * fills defaults from the document and reads a reference vector from the slice plane, and
  * PrepareForWalls lets the user change the settings in a dialog. InitCurves supplies the curves,
  * and CreateWalls offsets each one by the chosen location line and creates one wall per curve
- * inside a transaction group. CreateWalls reads whatever the fields hold when it runs, so
- * PrepareForWalls must run first for the user's choices to take effect.
+ * inside a transaction group. Curves that share an endpoint are treated as one run: their walls
+ * stand on the same side, and straight neighbours are extended or trimmed to a common corner.
+ * CreateWalls reads whatever the fields hold when it runs, so PrepareForWalls must run first for
+ * the user's choices to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// that decides which side a curve is shifted to.
     /// </summary>
     private readonly XYZ _wallReference;
+
+    /// <summary>
+    /// Farthest a corner may lie from the original endpoint, as a multiple of the shift. Sharper
+    /// turns would give long spikes, so their walls keep the plain shifted ends.
+    /// </summary>
+    private const double MaxCornerReach = 4.0;
+
     private bool _createNewType;
 
     /// <summary>
@@ -137,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the curves to build on. The order matters: in a run of joined curves, the one added
+    /// first decides the side on which shifted walls stand.
+    /// </summary>
     public void InitCurves(List<ModelCurve> modelCurves)
     {
         foreach (ModelCurve modelCurve in modelCurves)
@@ -174,6 +187,7 @@
         // The shift is a factor of the type's width: a factor of 0.5 on a type 0.3 wide moves each
         // curve 0.15, and a factor of 0 leaves curves unmoved.
         double wallLocationOffset = _wallCreatorUtil.GetShiftValue(wallLoc, _wallType);
+        double shift = wallLocationOffset * _wallType.Width;
         int n = 0;
         // The group gathers the wall transaction and the later projection-curve cleanup into one
         // undo step through Assimilate.
@@ -194,9 +208,20 @@
                         projectionCurves = GetProjectionCurves();
                     }
 
-                    IEnumerable<Curve> wallCurves = !checkIfLinesValid ? _curves : projectionCurves.Select(c => c.GeometryCurve);
-                    foreach (Curve crv in wallCurves)
+                    List<Curve> wallCurves = !checkIfLinesValid
+                        ? _curves
+                        : projectionCurves.Select(c => c.GeometryCurve).ToList();
+                    if (wallLocationOffset != 0.0)
                     {
+                        // The side of the shift depends on the curve direction, so joined curves
+                        // must all run the same way.
+                        wallCurves = AlignDirections(wallCurves);
+                    }
+
+                    for (int i = 0; i < wallCurves.Count; i++)
+                    {
+                        Curve crv = wallCurves[i];
+
                         // A top constraint level overrides height and offset: a base at 0.0 and a
                         // top at 3.0 give a height of 3.0 and an offset of 0.
                         if (_wallTopConstraintLevel != null)
@@ -206,7 +231,7 @@
                         }
 
                         Curve offset = wallLocationOffset == 0.0 ? crv :
-                            crv.CreateOffset(wallLocationOffset * _wallType.Width, _wallReference);
+                            GetShiftedCurve(wallCurves, i, shift);
 
                         // The wall is created unflipped, and as structural only when the active
                         // view's discipline is Structural.
@@ -214,7 +239,9 @@
                             levelElementId, _wallHeight, _wallOffset, false,
                             _document.ActiveView.Discipline == ViewDiscipline.Structural);
                         // The location line is the face lying on the curve: the body was shifted
-                        // off it, so it is the face on the side away from the body.
+                        // off it, so it is the face on the side away from the body. Moving the ends
+                        // to a corner slides the midpoint along the wall only, which does not
+                        // change the sign of the product.
                         WallLocationLine keyRef = wallLocationOffset == 0.0 ? WallLocationLine.WallCenterline
                             : (offset.Evaluate(0.5, true) - crv.Evaluate(0.5, true)).DotProduct(wall.Orientation) > 0
                                 ? WallLocationLine.FinishFaceInterior : WallLocationLine.FinishFaceExterior;
@@ -259,6 +286,157 @@
         return Result.Succeeded;
     }
 
+    /// <summary>
+    /// Returns the curves in the same order, with curves reversed where needed so that each run of
+    /// joined curves has one direction, the one of its first curve in the list.
+    /// </summary>
+    private List<Curve> AlignDirections(List<Curve> curves)
+    {
+        List<Curve> aligned = new List<Curve>(curves);
+        bool[] visited = new bool[aligned.Count];
+        Queue<int> pending = new Queue<int>();
+
+        for (int first = 0; first < aligned.Count; first++)
+        {
+            if (visited[first])
+            {
+                continue;
+            }
+
+            visited[first] = true;
+            pending.Enqueue(first);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                for (int end = 0; end < 2; end++)
+                {
+                    int neighbour = FindNeighbour(aligned, current, end);
+                    if (neighbour < 0 || visited[neighbour])
+                    {
+                        continue;
+                    }
+
+                    // Two starts or two ends meeting means that the neighbour runs the other way.
+                    if (IsSamePoint(aligned[neighbour].GetEndPoint(end), aligned[current].GetEndPoint(end)))
+                    {
+                        aligned[neighbour] = aligned[neighbour].CreateReversed();
+                    }
+
+                    visited[neighbour] = true;
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return aligned;
+    }
+
+    /// <summary>
+    /// Finds the curve joined to the given end (0 or 1) of a curve. Returns -1 when there is none,
+    /// or when several curve ends lie there and no single neighbour can be named.
+    /// </summary>
+    private int FindNeighbour(List<Curve> curves, int index, int end)
+    {
+        if (!curves[index].IsBound
+            || IsSamePoint(curves[index].GetEndPoint(0), curves[index].GetEndPoint(1)))
+        {
+            return -1;
+        }
+
+        XYZ point = curves[index].GetEndPoint(end);
+        int neighbour = -1;
+        for (int i = 0; i < curves.Count; i++)
+        {
+            if (i == index || !curves[i].IsBound)
+            {
+                continue;
+            }
+
+            for (int otherEnd = 0; otherEnd < 2; otherEnd++)
+            {
+                if (!IsSamePoint(curves[i].GetEndPoint(otherEnd), point))
+                {
+                    continue;
+                }
+
+                if (neighbour >= 0)
+                {
+                    return -1;
+                }
+
+                neighbour = i;
+            }
+        }
+
+        return neighbour;
+    }
+
+    private bool IsSamePoint(XYZ a, XYZ b)
+    {
+        return a.DistanceTo(b) <= _document.Application.VertexTolerance;
+    }
+
+    /// <summary>
+    /// Shifts one of the aligned curves. A straight curve is also extended or trimmed to the
+    /// corners it forms with straight neighbours; other curves are only shifted.
+    /// </summary>
+    private Curve GetShiftedCurve(List<Curve> curves, int index, double shift)
+    {
+        Curve shifted = curves[index].CreateOffset(shift, _wallReference);
+        if (shifted is not Line shiftedLine)
+        {
+            return shifted;
+        }
+
+        XYZ start = GetCorner(curves, index, 0, shiftedLine, shift);
+        XYZ end = GetCorner(curves, index, 1, shiftedLine, shift);
+
+        // A short line can be trimmed away completely by its two corners; it keeps its plain shift.
+        if ((end - start).DotProduct(shiftedLine.Direction) <= _document.Application.ShortCurveTolerance)
+        {
+            return shifted;
+        }
+
+        return Line.CreateBound(start, end);
+    }
+
+    /// <summary>
+    /// Returns the point where the shifted line meets its shifted neighbour at the given end, or
+    /// the unchanged end of the shifted line when the two form no usable corner.
+    /// </summary>
+    private XYZ GetCorner(List<Curve> curves, int index, int end, Line shiftedLine, double shift)
+    {
+        XYZ shiftedEnd = shiftedLine.GetEndPoint(end);
+        int neighbour = FindNeighbour(curves, index, end);
+        // Only straight neighbours are shifted here, and none along the reference vector, so that a
+        // curve which cannot be shifted fails at its own turn and not at this one.
+        if (neighbour < 0 || curves[neighbour] is not Line neighbourLine
+            || neighbourLine.Direction.CrossProduct(_wallReference).IsZeroLength())
+        {
+            return shiftedEnd;
+        }
+
+        // Aligned neighbours touch with opposite ends.
+        XYZ neighbourEnd = neighbourLine.CreateOffset(shift, _wallReference).GetEndPoint(1 - end);
+        XYZ gap = neighbourEnd - shiftedEnd;
+        XYZ normal = shiftedLine.Direction.CrossProduct(neighbourLine.Direction);
+
+        // Parallel lines have no corner, and neither have lines that pass each other in space.
+        if (normal.GetLength() < _document.Application.AngleTolerance
+            || Math.Abs(gap.DotProduct(normal.Normalize())) > _document.Application.VertexTolerance)
+        {
+            return shiftedEnd;
+        }
+
+        double distance = gap.CrossProduct(neighbourLine.Direction).DotProduct(normal)
+                          / normal.DotProduct(normal);
+        XYZ corner = shiftedEnd + distance * shiftedLine.Direction;
+
+        return corner.DistanceTo(curves[index].GetEndPoint(end)) > MaxCornerReach * Math.Abs(shift)
+            ? shiftedEnd
+            : corner;
+    }
+
     private IEnumerable<ModelCurve> GetProjectionCurves()
     {
         ModelCurveCreator converter = new ModelCurveCreator(_uiDocument.Document, _curves, _wallLevel);
